Building the full photograph list is slower than it needs to be. For one call that asks for all photographs, every category list is put together more than once, and the property's Energy attachments are read from the data store twice, just so that the numbered headings can show their counts. Asking for a single predefined category also does work whose result is never used. The picker's list should be produced without this repeated work, because it grows with the number of attachments. Entries, headings, counts and order must stay exactly as they are now.

GetPhotographsList with EPCPhotoType.All does the same work several times over. Before each numbered heading it calls GetPhotographsCount for that category, and the comment there says that this calls back into GetPhotographsList with a single category. So each heading costs a complete nested run of the method, whose list is reduced to a number and dropped. The next block then builds the same category again to append its entries.

Counting it out makes the waste plain. The outer call runs CreatePhotographsList once for EPCPhotoType.All and once for each of the Mandatory, Applicable and Optional blocks, which is four. Each of the four nested runs also begins with the All list, which is another four, and three of them build their own category list as well. That makes eleven calls to CreatePhotographsList for one picker list, where four are enough: one per predefined category and one for the complete set.

The user-defined category matters more, since FindDataAttachment fetches the property's attachments from the data store. It runs once inside the nested count and once more for the entries that follow, so every All request queries twice. Each pass also walks the whole Photographs list for every attachment, without stopping at a match. With 40 predefined descriptions and 20 attachments that is 800 string comparisons per pass, and 1600 for the call.

There is a smaller cost in single-category requests. The All list is built at the top whatever was asked for, but only the user-defined block reads it. A request for EPCPhotoType.Mandatory therefore builds two lists and uses one. Navigation code calls GetPhotographsList() with its default argument and adds the result to its items, so the most expensive form is the one the interface really uses.

The remedy is to reverse the order inside each category: build the list first, take the heading's number from its Count, add the heading, then append the entries. The heading block moves inside the category block and keeps its own check for EPCPhotoType.All, so a single-category request still gets entries and no heading. strPhotoNew keeps its small block at the start and remains the first item.

For the user-defined block I collect the descriptions that are not predefined into Photographs_Category before anything is appended, so that the heading can be given its number. One call to FindDataAttachment then serves both the count and the entries. The predefined descriptions go into a HashSet<String>, which makes each check a lookup and not a walk. That set is created inside this block, the only place that needs it, and this also removes the unused build from the other single-category requests.

I considered keeping the category lists in fields between calls, but that is the wrong trade. Attachments are saved while the page is in use, so a stored user-defined list would need refreshing at the right moments, and CreatePhotographsList builds its lists for the current property, so its result probably depends on survey answers that can change too. Working within one call removes the repetition with no risk of stale entries. Inserting a placeholder heading and filling in its number afterwards would also work, but it is clumsier than counting a list that is already there.

The matching rules have to survive. The present loop compares with ==, which for strings is ordinal and case-sensitive, and the default comparer of HashSet<String> behaves the same way. A null description is equal only to a null entry in both cases, and Contains accepts null. Only the predefined descriptions go into the set; the attachment descriptions stay in a list, so two attachments with the same description still both appear, in the order FindDataAttachment returns them.

Take a property with five mandatory entries and three attachments, described as "Loft hatch", "Loft hatch" and the text of one of the predefined entries, where "Loft hatch" is not predefined. Under the present lines the list holds "1. MANDATORY PHOTOGRAPHS (5)" followed by the five entries, and ends with "4. USER DEFINED PHOTOGRAPHS (2)" and "Loft hatch" twice, after eleven list builds and two attachment queries. Under the new lines the same strings come out in the same positions, after four builds and one query. If every attachment is predefined, the last heading reads (0) and nothing follows it, in both versions.

A test should pin the output: strPhotoNew first, the four headings in order, each number equal to the entries beneath it, a duplicated user-defined description listed twice, and a predefined description missing from the last section. It should also check that each single-category request returns that category's entries without a heading. If the attachment store can be replaced by a counting double in the tests, which I still have to check, asserting one query for an All request would guard the gain itself. GetPhotographsCount stays available to any other caller; this method simply stops relying on it.

@@ -29,97 +29,83 @@
 			// followed by its entries. For a single category it returns only that category's
 			// entries, with no heading. For example, five mandatory entries give the heading "1.
 			// MANDATORY PHOTOGRAPHS (5)".
-			var Photographs = new List<String>() ;
-			string strPhotoDescription;
 			int intPhotosCount;
 			string strHeading;
 			List<string> Photographs_Category;
-			List<String> FileList;
 			List<String> UserDefinedPhotographsList = new List<String>();
 
-			// Every predefined description across all categories. An attachment whose description
-			// equals one of these counts as a predefined photograph, not a user-defined one.
-			Photographs = CreatePhotographsList(EPCPhotoType.All);
-
 			if (intPhotoType == EPCPhotoType.All) 
 			{
 				UserDefinedPhotographsList.Add(strPhotoNew);
-				
-				// GetPhotographsCount calls back into this method with a single category, which
-				// builds no headings and so ends the recursion. The count is that category's
-				// number of entries.
-				intPhotosCount = GetPhotographsCount(EPCPhotoType.Mandatory);
-				strHeading = "1.  MANDATORY PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
-				UserDefinedPhotographsList.Add(strHeading);
 			}
 
 			if (intPhotoType == EPCPhotoType.All || intPhotoType == EPCPhotoType.Mandatory)
 			{
+				// Each category is built once; its heading takes the count from that same list.
 				// Entries appear in the order CreatePhotographsList returns them.
 				Photographs_Category = CreatePhotographsList(EPCPhotoType.Mandatory);
+
+				if (intPhotoType == EPCPhotoType.All) 
+				{
+					intPhotosCount = Photographs_Category.Count;
+					strHeading = "1.  MANDATORY PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
+					UserDefinedPhotographsList.Add(strHeading);
+				}
+
 				UserDefinedPhotographsList.AddRange(Photographs_Category);
 			}
 
-			if (intPhotoType == EPCPhotoType.All) 
-			{
-				intPhotosCount = GetPhotographsCount(EPCPhotoType.Applicable);
-				strHeading =  "2.  APPLICABLE PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
-				UserDefinedPhotographsList.Add(strHeading);
-			}
-
 			if (intPhotoType == EPCPhotoType.All || intPhotoType == EPCPhotoType.Applicable)
 			{
 				Photographs_Category = CreatePhotographsList(EPCPhotoType.Applicable);
+
+				if (intPhotoType == EPCPhotoType.All) 
+				{
+					intPhotosCount = Photographs_Category.Count;
+					strHeading =  "2.  APPLICABLE PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
+					UserDefinedPhotographsList.Add(strHeading);
+				}
+
 				UserDefinedPhotographsList.AddRange(Photographs_Category);
 			}
 
-			if (intPhotoType == EPCPhotoType.All) 
-			{
-				intPhotosCount = GetPhotographsCount(EPCPhotoType.Optional);
-				strHeading =  "3.  OPTIONAL PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
-				UserDefinedPhotographsList.Add(strHeading);
-			}
-
 			if (intPhotoType == EPCPhotoType.All || intPhotoType == EPCPhotoType.Optional)
 			{
 				Photographs_Category = CreatePhotographsList(EPCPhotoType.Optional);
+
+				if (intPhotoType == EPCPhotoType.All) 
+				{
+					intPhotosCount = Photographs_Category.Count;
+					strHeading =  "3.  OPTIONAL PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
+					UserDefinedPhotographsList.Add(strHeading);
+				}
+
 				UserDefinedPhotographsList.AddRange(Photographs_Category);
 			}
 
-			if (intPhotoType == EPCPhotoType.All) 
-			{
-				// For the user-defined heading, the count runs the attachment query and filter
-				// below a second time, so the number equals the entries that follow it.
-				intPhotosCount = GetPhotographsCount(EPCPhotoType.UserDefined);
-				strHeading =  "4.  USER DEFINED PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
-				UserDefinedPhotographsList.Add(strHeading);
-			}
-			
 			if (intPhotoType == EPCPhotoType.All || intPhotoType == EPCPhotoType.UserDefined)
 			{
-				FileList = new List<String>();
+				// Every predefined description across all categories. An attachment whose description
+				// equals one of these counts as a predefined photograph, not a user-defined one.
+				var Photographs = new HashSet<String>(CreatePhotographsList(EPCPhotoType.All));
+
 				// Descriptions of the current property's non-deleted Energy attachments, in
-				// AttachmentId order.
-				FileList = FindDataAttachment().Select(o => o.Description).ToList();
-				
-				foreach (var strFile in FileList)
-				{
-					// An attachment is listed only if its description equals none of the
-					// predefined entries, compared exactly and case-sensitively. Descriptions are
-					// not compared with each other, so two attachments with the same description
-					// both appear.
-					bool bAlreadyListed = false;
-					strPhotoDescription = strFile;
-
-					//Check to see if details already exist in Photographs list
-					foreach (var strPhotograph in Photographs)
-					{
-						if (strPhotograph == strPhotoDescription) { bAlreadyListed = true; }
-					}
-
-					if (bAlreadyListed == false) { UserDefinedPhotographsList.Add(strPhotoDescription); }
-				}
-
+				// AttachmentId order, less the predefined ones, compared exactly and
+				// case-sensitively. Descriptions are not compared with each other, so two
+				// attachments with the same description both appear.
+				Photographs_Category = FindDataAttachment()
+					.Select(o => o.Description)
+					.Where(strDescription => !Photographs.Contains(strDescription))
+					.ToList();
+
+				if (intPhotoType == EPCPhotoType.All) 
+				{
+					intPhotosCount = Photographs_Category.Count;
+					strHeading =  "4.  USER DEFINED PHOTOGRAPHS" + " (" + intPhotosCount.ToString() + ")";
+					UserDefinedPhotographsList.Add(strHeading);
+				}
+
+				UserDefinedPhotographsList.AddRange(Photographs_Category);
 			}
 
 			return UserDefinedPhotographsList;
